Scripts that call web services have no way to bound how long a request may take. If a server stalls, the coroutine keeps polling every frame until RestSharp gives up on its own default schedule. The script callback then gets a response with statusCode 0 and an error message, and it cannot tell a timeout apart from any other failure.

Scripts should be able to set a per-request time limit in milliseconds, by calling timeout on the builder. The response object should say plainly whether the request timed out, in a timedOut field, so scripts can retry or fall back.

Today the builder records the base URL, endpoint, verb, parameters, URL segments, headers, basic-auth credentials and a JSON body. ExecCoroutine turns these into a RestClient and a RestRequest, with RequestFormat set to DataFormat.Json. Then it calls ExecuteAsync and waits in a loop that yields once per frame until the handler sets done. Nothing in that setup touches how long RestSharp may wait. A script that hits a slow endpoint has no say in it, and the frame-by-frame loop spins for however long the library's default allows.

The result has a similar gap. The async handler copies Content, ContentType, ContentEncoding, ResponseUri, ErrorMessage, Server and the integer StatusCode into a WebResponse. It ignores resp.ResponseStatus, which is the one value that separates a completed exchange from an error, an abort or a timeout. When no HTTP reply arrives, StatusCode casts to 0. A script therefore sees statusCode 0 and some error text for a DNS failure, a refused connection and a timeout alike. Deciding whether a retry makes sense would mean matching on error message text, which is fragile.

So the feature has two halves that serve one purpose. A chained setter lets scripts give a limit, and a boolean in the response object reports whether that limit, or RestSharp's own, was hit. I keep to the builder's existing pattern: the setter only stores a value and returns this, and the value is applied when ExecCoroutine builds a fresh RestRequest. That keeps the builder reusable. It also means the limit follows the other settings when the same builder runs twice. The setter is called timeout because scripts must call it by that name, in the same lower-case style as endpoint, get or auth.

I set RestRequest.Timeout, not a client-level setting. The request is where RestSharp reads the per-call limit, and the coroutine already builds a new request for each run. A value of 0 means "not set", so I only assign the property when timeoutMs is greater than 0. An unset builder therefore behaves exactly as now, and timeout(0) undoes an earlier limit on a reused builder. A negative value is almost certainly a script bug. I throw ArgumentOutOfRangeException from the setter, so the error surfaces at the call site in the script rather than later inside a coroutine.

For the report, the handler sets timedOut to resp.ResponseStatus == ResponseStatus.TimedOut. ResponseStatus lives in the RestSharp namespace the file already imports. BuildWebResponseJson writes timedOut as a JSON boolean through LitJson's Write(bool), right after statusCode and before the object closes. The GUID placeholder for body is unaffected, because the boolean needs no splicing. The existing fields keep their names and order, so scripts that read content, body or statusCode see what they saw before, plus one new property. The fallback path in GetWebResponseObject rebuilds the JSON through the same method, so timedOut is present whether or not the raw content parses as a body.

Some comments go stale and need updating: the note that unset fields stay null, since the new int field stays 0; the BuildWebResponseJson summary, which lists how statusCode is written; and the WebResponse summary. The raw callback path is untouched. It still receives webResponse.content, which on a timeout is probably empty or null, as it would be today.

Take a builder with timeout(5000) against a server that never answers. Now there is no limit to set, and the eventual object probably looks like statusCode 0 with an error message. With the change, RestSharp should give up after about five seconds with ResponseStatus TimedOut, and the script receives statusCode 0 together with timedOut true. For an ordinary GET returning 200 and content [1,2], the object today has body [1,2] and statusCode 200. Afterwards it has the same values plus timedOut false.

A test should pin down three things. With no timeout call, RestRequest.Timeout is left alone and the response carries timedOut false. A negative argument throws immediately. A request against an endpoint that delays beyond the limit produces timedOut true with statusCode 0. It should also check that timeout(0) after a positive value restores the unset behaviour.

@@ -68,6 +68,11 @@
             // default value when no verb call was made.
             var restRequest = new RestRequest(apiEndpoint, method);
             restRequest.RequestFormat = DataFormat.Json;
+            // Zero means no limit was given, so RestSharp keeps its own default timeout.
+            if (timeoutMs > 0)
+            {
+                restRequest.Timeout = timeoutMs;
+            }
             
 
             foreach (var parameter in parameters)
@@ -107,7 +112,8 @@
                     responseUri = resp.ResponseUri?.ToString(),
                     errorMessage = resp.ErrorMessage,
                     server = resp.Server,
-                    statusCode = (int) resp.StatusCode
+                    statusCode = (int) resp.StatusCode,
+                    timedOut = resp.ResponseStatus == ResponseStatus.TimedOut
                 };
                 // Set last, so the coroutine never sees done before webResponse.
                 done = true;
@@ -164,7 +170,7 @@
         /// <summary>
         /// JsonWriter would quote and escape a string, so body is written as a random GUID
         /// placeholder. The quoted placeholder is then replaced by the raw body text, or by null
-        /// when body is null. statusCode is written as a number.
+        /// when body is null. statusCode is written as a number and timedOut as a boolean.
         /// </summary>
         private string BuildWebResponseJson(WebResponse webResponse, string body)
         {
@@ -188,6 +194,8 @@
             writer.Write(webResponse.server);
             writer.WritePropertyName("statusCode");
             writer.Write(webResponse.statusCode);
+            writer.WritePropertyName("timedOut");
+            writer.Write(webResponse.timedOut);
             writer.WriteObjectEnd();
             return builder.ToString().Replace($"\"{bodyPlaceholder}\"", body ?? "null");
         }
@@ -263,6 +271,22 @@
         }
 
 
+        /// <summary>
+        /// Limits how long the request may take, in milliseconds. Zero, the default, leaves
+        /// RestSharp's own timeout in place. When the limit passes, the script callback still runs,
+        /// with timedOut set to true in the response object.
+        /// </summary>
+        public WebRequestBuilder timeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "Timeout must not be negative.");
+            }
+
+            timeoutMs = milliseconds;
+            return this;
+        }
+
         public WebRequestBuilder get()
         {
             method = Method.GET;
@@ -295,8 +319,8 @@
 
 
         /// <summary>
-        /// Unset fields stay null; a null baseUrl makes ExecCoroutine build a RestClient with no
-        /// base URL.
+        /// Unset fields stay null, and timeoutMs stays 0; a null baseUrl makes ExecCoroutine build a
+        /// RestClient with no base URL.
         /// </summary>
         private string baseUrl;
         private string apiEndpoint;
@@ -307,11 +331,12 @@
         private string username;
         private string password;
         private object jsonBody;
+        private int timeoutMs;
     }
 
     /// <summary>
     /// Carries RestSharp's reply from the async handler to the coroutine; statusCode holds the HTTP
-    /// status as an integer.
+    /// status as an integer, and timedOut is true when RestSharp gave up waiting for the reply.
     /// </summary>
     public class WebResponse
     {
@@ -323,5 +348,6 @@
         public string errorMessage { get; set; }
         public string server { get; set; }
         public int statusCode { get; set; }
+        public bool timedOut { get; set; }
     }
 }
